The span rules for door time zones exist twice: once in the request that creates a time zone and once, line for line, in the request that replaces its spans. The class comment already warns that any rule change has to be made in both places, which invites the two to drift so the same spans are accepted by one endpoint and rejected by the other. Rework the validation so both requests run one shared set of span rules. The messages, their order, the member name on the empty-list error and the success entry must stay exactly as they are.

Today AddDoorTimeZone and UpdateDoorTimeSpans each implement IValidatableObject. Each Validate calls its own private ValidateTimeSpans, and the two bodies are copies of each other. Each groups TimeSpans by DayOfWeek, orders the days by their integer value and sorts each day by StartTime. Each then checks that the first span of a day starts at 0 and that every later span starts one after the previous StopTime, reports when a day has more than 40 spans, and reports when the last span of a day stops before 1439. An empty list gives a single NoTimespanProvided result against the TimeSpans member, and a clean run gives a single ValidationResult.Success entry.

The problem is structural rather than a wrong answer today. The comment on UpdateDoorTimeSpans says outright that it applies the same rules "through a separate copy of the logic, so a rule change has to be made in both." The copies already differ in small ways: the update version takes a ValidationContext it never uses and carries none of the explanatory comments. A future change to the limits, the 40-span cap or the message arguments could easily reach only one copy, and then creating a time zone and later re-saving its spans would disagree about the same input.

I want a single implementation that both requests call. I plan a small internal static class, DoorTimeSpanValidation, next to the two request classes, with one static Validate method. It takes the span list and the name of the member to report the empty-list error against. AddDoorTimeZone.Validate and UpdateDoorTimeSpans.Validate then both add the results of DoorTimeSpanValidation.Validate(TimeSpans, nameof(TimeSpans)) to their own list. Both private ValidateTimeSpans methods go away. They were private, so no other code can depend on them.

The code suggests some other shapes, and I have reasons to pass on them. The obvious alternative is a shared base class holding TimeSpans and the validation. But AddDoorTimeZone and UpdateDoorTimeSpans are bound from request bodies in the controllers, and a base class moves the TimeSpans property into the hierarchy. That can change how serializers and API descriptions order or present the properties. It also ties two request shapes together that otherwise have nothing in common beyond the span list. A second option is to make AddDoorTimeZone's method internal static and have the update request call into the add request. That works, but it reads as if updating depended on creation, and the code that reports the error would still live in a class named after one endpoint. A neutral static helper with explicit parameters avoids both problems, and it keeps the request classes and their public members exactly as the controllers use them today.

I pass the member name instead of hard-coding it. The empty-list error currently uses nameof(TimeSpans) inside each class, which evaluates to "TimeSpans" in both. Moving the body into a class without that property means the name has to come from somewhere. Having each caller pass nameof(TimeSpans) keeps the member name tied to the actual property on that request, so renaming the property on one request renames its error member too. For both requests the value is still "TimeSpans", so the member names on the ValidationResult are unchanged.

To keep this a pure restructuring, I move the body of AddDoorTimeZone's method across unchanged, statement for statement. Only TimeSpans becomes the timeSpans parameter and the nameof becomes memberName. That keeps the order in which results are added: per day from Sunday upward, the over-40 error before that day's start-time errors, then that day's stop-time error. It also keeps the string.Format arguments: 40, the day and the count for the cap; expected start, actual start and the span's DayOfWeek for a gap; the stop time and the day for a short day. The Success entry when nothing is wrong stays the same too.

One quirk comes along unchanged. GroupBy is called on the list before the null test, so the null test cannot catch a null list, because GroupBy throws on a null source. Both copies behave that way today. Changing it would change what a caller sees for a null body, and that is not what this task is about, so the new method keeps the same statement order. The comments around the grouping stay with the code they describe. The only one I rewrite is the remark that the empty list is reported "against the TimeSpans member", which now says it is reported against memberName.

An example shows the output is unchanged. Take a request whose spans are Monday 0–599 and Monday 601–1439. Today AddDoorTimeZone produces one TimeSpanInvalidStartTime result formatted with 600, 601 and Monday. The stop-time check then sees 1439 and adds nothing. UpdateDoorTimeSpans produces exactly the same from its copy. After the rework, both requests produce that same single result, because they now run the same code.

A second example is an empty TimeSpans list. Today each request returns one result with the NoTimespanProvided text and the member name "TimeSpans". Afterwards each passes nameof(TimeSpans), which is "TimeSpans", and gets the same single result. A valid week, say every day 0–1439, returns a single ValidationResult.Success entry before and after.

The class sits between the two request classes, and the method body stays where AddDoorTimeZone's copy was. Visibility is internal because only these two types need it. AddDoorTimeZone and UpdateDoorTimeSpans are public, and calling an internal static from their public Validate is fine. No new using directives are needed: System.Linq, System.Collections.Generic and System.ComponentModel.DataAnnotations are already imported, and Validation is already aliased. The controllers only touch request.TimeSpans, request.Name, request.PartitionIds and the like, so nothing they use changes.

Several comments need adjusting so they stay true. The file header says both models group and sort their spans and that "Validate forwards to ValidateTimeSpans". It should now say that both hand their spans to the shared pass. The UpdateDoorTimeSpans summary should stop describing a separate copy. AddDoorTimeZone's remark that the result holds either the span errors or one Success entry stays accurate and stays. I give the new method a summary that explains memberName and repeats that contract.

The edge cases keep their current behaviour. A day with no spans raises nothing. A day with two spans starting at the same minute fails on the second one. A stop above 1439 passes. A day with more than 40 spans reports the cap and is still checked span by span. I am deliberately leaving all of these alone. If someone later wants to tighten, say, stops past 1439 or StopTime below StartTime, that change now lands in one place for both endpoints, which is the point of the work.

Tests should pin down that the two requests agree. For a set of span lists, AddDoorTimeZone.Validate and UpdateDoorTimeSpans.Validate should return the same messages in the same order. The useful inputs are a valid week, a gap, an overlap, a short day, an unordered list, more than 40 spans on one day and an empty list. The empty-list case should also assert that the member name is "TimeSpans" for both requests. The valid case should assert exactly one entry, equal to ValidationResult.Success. Since the helper is internal, it is probably simplest to test it through the two public request classes rather than directly.

@@ -1,9 +1,10 @@
 /*
  * Request models for creating a door time zone and for replacing its spans, validated by data
- * annotations plus a custom pass over the spans. Both models group their spans by weekday and sort
- * each day's spans by start time. Each day must then run from 0 with every start one after the
- * previous stop, end at 1439 or later, and hold at most 40 spans. Validate forwards to
- * ValidateTimeSpans, which collects every error rather than stopping at the first one.
+ * annotations plus a custom pass over the spans. Both models hand their spans to one shared pass,
+ * DoorTimeSpanValidation.Validate, which groups the spans by weekday and sorts each day's spans by
+ * start time. Each day must then run from 0 with every start one after the previous stop, end at
+ * 1439 or later, and hold at most 40 spans. Validate on each model forwards to that shared pass,
+ * which collects every error rather than stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,33 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> results = new List<ValidationResult>();
-            results.AddRange(ValidateTimeSpans());
+            results.AddRange(DoorTimeSpanValidation.Validate(TimeSpans, nameof(TimeSpans)));
             return results;
         }
+    }
 
-        private IEnumerable<ValidationResult> ValidateTimeSpans()
+    /// <summary>
+    /// The span rules shared by AddDoorTimeZone and UpdateDoorTimeSpans, kept in one place so both
+    /// requests always accept and reject the same spans with the same messages.
+    /// </summary>
+    internal static class DoorTimeSpanValidation
+    {
+        /// <summary>
+        /// Checks the spans of one request. memberName is the request property the spans came from;
+        /// the error for an empty list is reported against it. The result holds either the span
+        /// errors or one ValidationResult.Success entry.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Validate(List<DoorTimeSpanRequest> timeSpans, string memberName)
         {
             // The grouping is deferred and runs when the loop below enumerates it; days are
             // visited from Sunday (0) to Saturday (6). Only days that have spans are checked, so a
             // day with no spans raises no error.
-            var groupedRequests = TimeSpans.GroupBy(a => a.DayOfWeek).OrderBy(a => (int)a.Key);
+            var groupedRequests = timeSpans.GroupBy(a => a.DayOfWeek).OrderBy(a => (int)a.Key);
 
             List<ValidationResult> results = new List<ValidationResult>();
 
-            // An empty list is reported once, against the TimeSpans member, rather than per day.
-            if (TimeSpans != null && TimeSpans.Count > 0)
+            // An empty list is reported once, against memberName, rather than per day.
+            if (timeSpans != null && timeSpans.Count > 0)
             {
                 foreach (var groupedRequest in groupedRequests)
                 {
@@ -134,7 +147,7 @@
             }
             else
             {
-                results.Add(new ValidationResult(Validation.NoTimespanProvided, new string[] { nameof(TimeSpans) }));
+                results.Add(new ValidationResult(Validation.NoTimespanProvided, new string[] { memberName }));
             }
             // With no errors the list still gets one entry, so the returned sequence is never
             // empty.
@@ -148,8 +161,8 @@
 
     /// <summary>
     /// Replaces the spans of the time zone with this Id. It applies the same span rules as
-    /// AddDoorTimeZone through a separate copy of the logic, so a rule change has to be made in
-    /// both.
+    /// AddDoorTimeZone by running the shared DoorTimeSpanValidation pass, so a rule change made
+    /// there applies to both requests.
     /// </summary>
     public class UpdateDoorTimeSpans : IValidatableObject
     {
@@ -162,57 +175,7 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> results = new List<ValidationResult>();
-            results.AddRange(ValidateTimeSpans(validationContext));
-            return results;
-        }
-
-        private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
-        {
-            var groupedRequests = TimeSpans.GroupBy(a => a.DayOfWeek).OrderBy(a => (int)a.Key);
-
-            List<ValidationResult> results = new List<ValidationResult>();
-
-            if (TimeSpans != null && TimeSpans.Count > 0)
-            {
-                foreach (var groupedRequest in groupedRequests)
-                {
-                    var timespans = groupedRequest.OrderBy(a => a.StartTime);
-
-                    int previousStopTime = 0;
-                    int stopTime = 0;
-
-                    if (timespans.Count() > 40)
-                    {
-                        results.Add(new ValidationResult(string.Format(Validation.TimeZoneSpansExceeded, 40, groupedRequest.Key, timespans.Count())));
-                    }
-                    foreach (var timespan in timespans)
-                    {
-                        var startTime = timespan.StartTime;
-                        if (startTime != previousStopTime)
-                        {
-                            results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, previousStopTime, startTime, timespan.DayOfWeek)));
-                        }
-
-                        stopTime = timespan.StopTime;
-                        previousStopTime = stopTime + 1;
-                    }
-
-                    if (stopTime < 1439)
-                    {
-                        results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, stopTime, groupedRequest.Key)));
-                        stopTime = 0;
-                    }
-
-                }
-            }
-            else
-            {
-                results.Add(new ValidationResult(Validation.NoTimespanProvided, new string[] { nameof(TimeSpans) }));
-            }
-            if (results.Count == 0)
-            {
-                results.Add(ValidationResult.Success);
-            }
+            results.AddRange(DoorTimeSpanValidation.Validate(TimeSpans, nameof(TimeSpans)));
             return results;
         }
     }
